When a payment does not match the document amount, the cashier is not always told the figures. The offer to turn the document into an on-account delivery shows no amounts, nor do the three rejections for mismatched signs or a negative partial payment. The two confirmations that do show both amounts leave the subtraction to the user. Every one of these messages should show the document amount and the payment and, when both run in the same direction, how much stays unpaid or is paid in excess. Existing wording, buttons, default answers and outcomes must stay as they are.

I start from what the cashier sees in _Validar_Datos when the amount delivered differs from the amount of the document. There are six such messages. Three are plain rejections, one offers to convert the document into an on-account delivery, and two ask whether to go ahead although the figures do not match. All six exist because of a comparison between tnEntrega and tnImporte, yet only the last two print those values, and none prints the difference.

The on-account question is the one that bothers me most. It says that the total is not being charged and asks whether to convert the document, and nothing more. The decision depends on how much would stay unpaid, and a mistyped digit is exactly what that figure exposes. The rejections have a similar gap: they state a rule about signs or partial amounts but not the values that broke it.

Take a document of 100 with 60 delivered under TipoCobro.CobrosCaja. Today the first question carries no number at all. If the user declines and Validar_CobrosPrevision_EntregaCuentaCliente returns Yes, the second prompt lists 100 and 60 and asks whether to treat the document as paid. With the new lines both prompts list 100, 60 and an unpaid amount of 40, each formatted with the currency mask, ahead of the same questions.

A negative example is a document of -100 with -60 delivered. The present message only says that a partial payment with a negative amount is not allowed. The new one keeps that sentence and adds -100, -60 and -40 unpaid. I keep the sign on the difference, because every other figure on a negative document carries it and a bare 40 beside -100 would look like an error.

The wording of the third line needs care. Something like "pending" suits an on-account delivery but misleads in the prompt that offers to consider the document paid, since after a Yes nobody expects the rest to be collected. "Importe sin cobrar" is true in both situations, as it only says what this payment does not cover. For the opposite case I use "Importe en exceso", which is probably what the card confirmation needs, given that payments below the document amount have their own handling.

Opposite signs are the case where a subtraction does harm. With 50 delivered on a document of -80, the arithmetic gives -130, which is neither unpaid nor excess in any sense the cashier would recognise. There the text stops after the two amounts, which already make the clash obvious. Equal amounts also get no third line. None of the six messages should arise with equal values, but the text builder should not claim an excess of zero if it is ever asked.

To choose between unpaid and excess I compare absolute values. A plain comparison would get negative documents backwards: -60 is greater than -100, so it would be described as too much when it is too little. Comparing 60 with 100 gives the right reading for both signs, and the signed subtraction then supplies the figure. A payment of -150 on -100 correctly becomes an excess of -50. A document of zero also works, since any nonzero payment is then entirely excess.

I could repeat the concatenation at each message, as the two confirmations do today. That would spread the sign rules over six places, and they would drift apart sooner or later. One private method that builds the text, _Texto_Importes_Cobro, keeps the rule in a single spot. Around it I want a small method for the rejections and another for the yes/no confirmations, so that each branch states only its own reason or question.

The mask is a detail I do not want to change by accident. The short-payment prompt formats with the currency's _GranTotal mask, while the card confirmation uses loMascaraImport. They probably give the same result in most setups, but I have no grounds to assume that they always do. So the confirmation method takes the mask from its caller, and each of those prompts keeps the one it has now. The messages that gain amounts for the first time use the currency mask.

That means building Divisa from _Divisa in the rejections and in the on-account question, where those lines do not do so at present. For a short CobrosCaja payment this is hardly new, since declining the conversion already leads to the same construction. For the rejections it still has to be checked that _Divisa is always set by then; I expect it is, because the document amount is already known at that point. In the short-payment prompt the mask is now built only once the preceding check has returned Yes, instead of before it.

The on-account question stays outside the confirmation method. When the document has a form, the message goes through _Documento._FormDocumento._MessageBox, presumably so that it belongs to the right window, and I do not want to lose that. Only the text handed to both routes changes. The opening sentence and the closing question stay word for word, with the amounts between them.

Nothing changes in what the method decides. The confirmations keep Yes and No, with the second button as default and DialogResult.No as the last argument. The rejections still only set val to false and leave tlTotal as the caller passed it. I notice that last point, but altering it would be a change of behaviour unrelated to showing figures. The multiple-payments form calls the method with an empty payment method and acts on a false result, so it gets the same answers as now and its user simply reads fuller messages.

The prompt for CobrosPrevision keeps its own question, "¿ Desea continuar ?", while the other types keep the one about giving the document as paid. I choose the question first and pass it on, so the branch on _Tipo survives with only its wording inside. The spacing of both questions stays as it is, including the blank after the opening mark, because the task does not call for tidying them.

A test should pin down the text more than the dialogs. The useful pairs of payment and document are 60 and 100, 120 and 100, -60 and -100, -150 and -100, and both opposite-sign combinations, checking which third line appears and with what sign. Beyond that, one manual pass per message is enough to see that the original sentence is present, the amounts sit in their own block, and answering No leads where it led before.

@@ -22,6 +22,69 @@
     {
 
         /// <summary>
+        /// Mask of the currency's total, used to format the amounts shown to the user while a
+        /// payment is being checked.
+        /// </summary>
+        private string _Mascara_Importes_Cobro()
+		{
+			Divisa eWDivisa = new Divisa(_Divisa);
+			ewMascara mascara = new ewMascara(eWDivisa._GranTotal);
+			return mascara._Mascara_Net;
+		}
+
+        /// <summary>
+        /// Document amount and payment, one per line, and below them the part left unpaid or the
+        /// part paid in excess. Every line ends with a line break. Example: tnEntrega 60 and
+        /// tnImporte 100 end with 40 unpaid.
+        /// </summary>
+        private string _Texto_Importes_Cobro(decimal tnEntrega, decimal tnImporte, string tcMascara)
+		{
+			string texto = "Importe documento: " + tnImporte.ToString(tcMascara) + Environment.NewLine +
+				"Importe cobrado: " + tnEntrega.ToString(tcMascara) + Environment.NewLine;
+
+			// With opposite signs the difference means nothing to the user, so it is left out.
+			bool signosOpuestos = (tnEntrega > decimal.Zero && tnImporte < decimal.Zero) ||
+				(tnEntrega < decimal.Zero && tnImporte > decimal.Zero);
+			if (signosOpuestos || tnEntrega == tnImporte)
+			{
+				return texto;
+			}
+
+			// Absolute values are compared so that -60 on a document of -100 counts as too little.
+			if (Math.Abs(tnEntrega) < Math.Abs(tnImporte))
+			{
+				decimal sinCobrar = tnImporte - tnEntrega;
+				texto += "Importe sin cobrar: " + sinCobrar.ToString(tcMascara) + Environment.NewLine;
+			}
+			else
+			{
+				decimal exceso = tnEntrega - tnImporte;
+				texto += "Importe en exceso: " + exceso.ToString(tcMascara) + Environment.NewLine;
+			}
+			return texto;
+		}
+
+        /// <summary>
+        /// Tells the user why the payment is rejected, followed by the amounts that caused it.
+        /// </summary>
+        private void _Avisar_Cobro_Rechazado(string tcMotivo, decimal tnEntrega, decimal tnImporte)
+		{
+			string importes = _Texto_Importes_Cobro(tnEntrega, tnImporte, _Mascara_Importes_Cobro());
+			FUNCTIONS._MessageBox(tcMotivo + Environment.NewLine + Environment.NewLine + importes);
+		}
+
+        /// <summary>
+        /// Shows the amounts and asks the given question below them. The caller chooses the mask.
+        /// No is the default answer.
+        /// </summary>
+        private DialogResult _Confirmar_Importes_Cobro(string tcPregunta, decimal tnEntrega, decimal tnImporte, string tcMascara)
+		{
+			string texto = _Texto_Importes_Cobro(tnEntrega, tnImporte, tcMascara) + Environment.NewLine + tcPregunta;
+			return FUNCTIONS._MessageBox(texto, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2, DialogResult.No);
+		}
+
+        /// <summary>
         /// Returns true when the payment may go ahead. Example: tnEntrega 50, tnImporte 80, _Tipo
         /// CobrosCaja and the user answers Yes, so _Tipo becomes EntregasAlbaranes, 50 is assigned,
         /// and tlTotal is false.
@@ -86,17 +149,20 @@
 			}
 			else if (tnEntrega != tnImporte && tnEntrega > decimal.Zero && tnImporte < decimal.Zero)
 			{
-				FUNCTIONS._MessageBox("No se permite realizar un cobro con importe positivo en un documento negativo.");
+				_Avisar_Cobro_Rechazado("No se permite realizar un cobro con importe positivo en un documento negativo.",
+					tnEntrega, tnImporte);
 				val = false;
 			}
 			else if (tnEntrega != tnImporte && tnEntrega < decimal.Zero && tnImporte > decimal.Zero)
 			{
-				FUNCTIONS._MessageBox("No se permite realizar un cobro con importe negativo en un documento positivo.");
+				_Avisar_Cobro_Rechazado("No se permite realizar un cobro con importe negativo en un documento positivo.",
+					tnEntrega, tnImporte);
 				val = false;
 			}
 			else if (tnEntrega != tnImporte && tnEntrega < decimal.Zero)
 			{
-				FUNCTIONS._MessageBox("No se permite realizar un cobro parcial con importe negativo.");
+				_Avisar_Cobro_Rechazado("No se permite realizar un cobro parcial con importe negativo.",
+					tnEntrega, tnImporte);
 				val = false;
 			}
 			else if (tnEntrega < tnImporte)
@@ -104,7 +170,10 @@
 				if (_Tipo == TipoCobro.CobrosCaja)
 				{
 					DialogResult dialogResult2 = DialogResult.Yes;
-					string text = "No está cobrando el Total del documento." + Environment.NewLine + Environment.NewLine + "¿Desea convertir el documento en una Entrega a Cuenta?";
+					// The amounts let the user see what would stay unpaid before converting.
+					string text = "No está cobrando el Total del documento." + Environment.NewLine + Environment.NewLine +
+						_Texto_Importes_Cobro(tnEntrega, tnImporte, _Mascara_Importes_Cobro()) + Environment.NewLine +
+						"¿Desea convertir el documento en una Entrega a Cuenta?";
 					if (_Documento != null && _Documento._FormDocumento != null)
 					{
 						dialogResult2 = _Documento._FormDocumento._MessageBox(text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
@@ -134,26 +203,21 @@
 				}
 				else
 				{
-					// The currency's total mask formats the amounts shown in the prompt.
-					Divisa eWDivisa = new Divisa(_Divisa);
-					ewMascara mascara = new ewMascara(eWDivisa._GranTotal);
                     // Any answer other than Yes, from either this check or the prompt, ends in
                     // rejection.
                     var dialogResult = Validar_CobrosPrevision_EntregaCuentaCliente();
                     if (dialogResult == DialogResult.Yes)
 					{
-						string text2 = "Importe documento: " + tnImporte.ToString(mascara._Mascara_Net) + Environment.NewLine +
-							"Importe cobrado: " + tnEntrega.ToString(mascara._Mascara_Net) + Environment.NewLine + Environment.NewLine;
+						string pregunta;
 						if (_Tipo == TipoCobro.CobrosPrevision)
 						{
-							text2 += "¿ Desea continuar ?";
+							pregunta = "¿ Desea continuar ?";
 						}
 						else
 						{
-							text2 += "¿ Dar el documento por cobrado ?";
-						}
-                        dialogResult = FUNCTIONS._MessageBox(text2, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                            MessageBoxDefaultButton.Button2, DialogResult.No);
+							pregunta = "¿ Dar el documento por cobrado ?";
+						}
+						dialogResult = _Confirmar_Importes_Cobro(pregunta, tnEntrega, tnImporte, _Mascara_Importes_Cobro());
 					}
 					if (dialogResult == DialogResult.Yes)
 					{
@@ -184,7 +248,9 @@
 				// vouchers go straight to assignment.
 				if (!string.IsNullOrEmpty(tcFormaCobro) && !_EsEfectivo(tcFormaCobro) && !_EsVale(tcFormaCobro) && tnImporte != tnEntrega)
 				{
-					if (FUNCTIONS._MessageBox("Importe documento: " + tnImporte.ToString(loMascaraImport._Mascara_Net) + Environment.NewLine + "Importe cobrado: " + tnEntrega.ToString(loMascaraImport._Mascara_Net) + Environment.NewLine + Environment.NewLine + "¿ Dar el documento por cobrado ?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No) == DialogResult.Yes)
+					DialogResult dialogResult3 = _Confirmar_Importes_Cobro("¿ Dar el documento por cobrado ?",
+						tnEntrega, tnImporte, loMascaraImport._Mascara_Net);
+					if (dialogResult3 == DialogResult.Yes)
 					{
 						if (!string.IsNullOrEmpty(tcFormaCobro))
 						{
